Gamepad targeting always picks whichever interactable is closest to the player, even when it is behind them. With two items in range, one just behind the character and one slightly further away in front, the player can't target the one they are facing and walking towards. This is awkward on a gamepad, where there is no cursor to choose with.

Add an inspector option that ranks items inside a configurable cone in front of the player ahead of those behind, falling back to the nearest item when nothing is in front. Leave it off by default so current behaviour doesn't change.

Right now `GetClosestInteractionItem` gathers every collider on layer 12 inside `interactionDistance` with `Physics.OverlapSphere`. It wraps each one in a `DistanceObject` holding the distance from `player.position` to the collider's transform position. It then takes the first element of `OrderBy(x => x.distance)`. Distance is the only thing that counts, so the player's facing plays no part in the choice.

That causes trouble whenever two items are in range together. Put the player at the origin facing +z, with item A at (0, 0, -2) and item B at (0, 0, 3). A is 2 away and B is 3 away, so A is targeted even though it sits directly behind the character. With a mouse the player would just point at B. With a gamepad there is nothing to point with, so the facing direction is the natural stand-in for intent.

I'll add two public inspector fields. `preferFacing` is a bool that defaults to false. `facingAngle` is a half-angle in degrees, limited to 0–180 with `Range` and shown only when `preferFacing` is on, using NaughtyAttributes' `ShowIf`. That library is already imported here. They go under a small `Header` so they stand apart from the inherited settings. Keeping `preferFacing` false by default means scenes that add the component, such as the main scene, keep choosing purely by distance.

I'm ranking rather than filtering: items in the cone come first, and items outside it stay as a fallback. A strict filter would be simpler but would make things worse. A player standing with their back to the only item in reach would get no target at all, and `EndTargeting` would clear the notification. That reads as a bug. With ranking, behaviour only changes when there is a real choice to make.

Each `DistanceObject` gains an `inFront` flag, passed through its constructor. The class is private and nested, and it is built in only one place, so changing the constructor's signature touches nothing else. The flag is computed as `!preferFacing || AngleFromFacing(...) <= facingAngle`. With the option off, every item is in front, and the ordering falls back to distance alone.

The ordering becomes `OrderByDescending(x => x.inFront).ThenBy(x => x.distance)`. `true` sorts above `false` when descending, so facing items lead. LINQ's `OrderBy`/`ThenBy` is a stable sort. When every `inFront` is true, the outcome matches the old `OrderBy(x => x.distance)` exactly, including which of two equally distant items wins. That's the property I most want pinned down: with the option off, the selected target must not change for any arrangement of items.

The angle lives in a small helper, `AngleFromFacing`. It flattens both the direction to the item and `player.forward` onto the horizontal plane before calling `Vector3.Angle`. Without that, an item on a shelf above the player could fall outside a narrow cone purely because of height, which is not what "in front" means here. Flattening raises one degenerate case. An item directly above or below the player has a zero-length horizontal vector, and so would a forward vector pointing straight up or down. `Vector3.Angle` would return 0 for those anyway, but I'd rather say so explicitly: in that case the helper returns 0 and the item counts as in front. The player's transform probably rotates around the vertical axis only, so the forward case is unlikely but cheap to cover.

Back to the example, with `preferFacing` on and `facingAngle` at 60. A's horizontal direction is (0, 0, -2), 180° from forward, so it is outside the cone. B's direction is (0, 0, 3), 0° from forward, so it is inside. B is now chosen over the nearer A. An item C at (3, 0, 3) is about 4.24 away at 45°, also inside. Between B and C, B still wins on distance. If only A were in range, it would still be targeted, because the fallback group is used once the facing group is empty.

The bounds act as you'd expect. `Vector3.Angle` never exceeds 180, and the test is `<=`, so `facingAngle` 180 puts everything in front and behaves like the option being off. `facingAngle` 0 accepts only items exactly ahead and otherwise falls back to nearest. Both are sensible limits rather than traps.

Interaction with `StartTargeting` needs a thought. It returns early when the chosen object equals `currentTarget`, and otherwise ends the previous targeting before outlining the new one. Since facing now feeds into the choice, turning in place can switch the target from one frame to the next. That is the point of the feature, and the existing release-then-target sequence already handles the switch cleanly. The early exits, the empty-sphere case, `currentInteraction` and `canInteract` are untouched, so dropping targets works as before.

Last, the header comment says each frame picks "the nearest collider", which becomes incomplete. I'll extend it to describe the facing preference and the fallback. I'll also update the comment beside the distance calculation so it explains why `inFront` is always true when the option is off. No other file needs to change. The notification side only reads `GamepadInteraction.instance`, and that stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Gamepad-driven targeting. When the gamepad is in use, each frame finds the nearest collider on
  * layer 12 within interactionDistance of the player, targets it, and then runs the inherited
- * Interact. Targeting enables the outline and puts the target's name in the interaction
+ * Interact. With preferFacing on, colliders within facingAngle degrees of the player's forward
+ * direction (measured on the horizontal plane) rank ahead of the rest, and the nearest of that
+ * group is taken; colliders outside the cone are only chosen when nothing is in front.
+ * Targeting enables the outline and puts the target's name in the interaction
  * notification, and ending targeting clears both. The current target is dropped when nothing is
  * around, when an interaction is open, or when canInteract is false.
  */
@@ -11,6 +14,14 @@
 using NaughtyAttributes;
 
 public class GamepadInteraction : CheckInteraction {
+    [Header("Facing")]
+    [Tooltip("Rank items in front of the player ahead of nearer items behind it.")]
+    public bool preferFacing = false;
+    [ShowIf("preferFacing")]
+    [Tooltip("Half-angle in degrees of the cone in front of the player that counts as facing.")]
+    [Range(0f, 180f)]
+    public float facingAngle = 60f;
+
     private ControllerSettings settings;
     private InteractionInfo interactionInfo;
     private NotificationInteraction notification;
@@ -41,10 +52,12 @@
     class DistanceObject {
         public float distance;
         public GameObject ob;
+        public bool inFront;
 
-        public DistanceObject(float _distance, GameObject _ob) {
+        public DistanceObject(float _distance, GameObject _ob, bool _inFront) {
             distance = _distance;
             ob = _ob;
+            inFront = _inFront;
         }
 
     }
@@ -62,16 +75,42 @@
         List<DistanceObject> distanceObjects = new List<DistanceObject>();
         foreach(var item in itemsAround) {
             // Distance is measured to each collider's transform position, not to its surface as in
-            // CalculateDistance.
+            // CalculateDistance. Without preferFacing every item counts as in front, so only
+            // distance decides.
+            bool inFront = !preferFacing || AngleFromFacing(item.transform.position) <= facingAngle;
             DistanceObject ob = new DistanceObject(
                 Vector3.Distance(player.position, item.transform.position),
-                item.gameObject
+                item.gameObject,
+                inFront
             );
             distanceObjects.Add(ob);
         }
 
-        GameObject closestObject = distanceObjects.OrderBy(x => x.distance).Select(x => x.ob).First();
+        // Items in front come first; within each group the nearest wins. The sort is stable, so
+        // with every item in front the result is the same as ordering by distance alone.
+        GameObject closestObject = distanceObjects
+            .OrderByDescending(x => x.inFront)
+            .ThenBy(x => x.distance)
+            .Select(x => x.ob)
+            .First();
         StartTargeting(closestObject);
+    }
+
+    float AngleFromFacing(Vector3 position) {
+        // Compare on the horizontal plane so height differences between the player and an item do
+        // not push it out of the cone.
+        Vector3 toItem = position - player.position;
+        toItem.y = 0f;
+        Vector3 forward = player.forward;
+        forward.y = 0f;
+
+        // An item straight above or below the player, or a player facing straight up or down, has
+        // no horizontal direction to compare; treat it as in front.
+        if(toItem.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) {
+            return 0f;
+        }
+
+        return Vector3.Angle(forward, toItem);
     }
 
     public void StartTargeting(GameObject target) {
